Runners built on the cloud upload base always write a batch in full: rows already in the service database are updated, then missing ones are inserted. Some record types need only half of that, either correcting existing rows without creating any, or adding missing rows without overwriting what is there.

A runner should be able to choose, per record type, update only, insert only or both, with both as the default and unchanged. The log should say which step was skipped. In update-only uploads, a record that has no row must not be given another row's primary key merely because their unique identifiers are empty.

The upload path today has a fixed shape. Once the temp table is filled, it calls RunTempTableToTargetUpdateSqlAsync and then RunTempTableToTargetInsertSqlAsync on the same connection, unconditionally. The only hook a subclass gets nearby is BeforeUpsertAsync, which receives the records before anything is written. There is nothing that says "do not create rows for this type" or "leave the existing rows alone".

A subclass can only approximate that. To avoid inserts it would have to find out which records already have rows before it calls the upsert, and pass a smaller array. That repeats work the temp table statements probably do already, and it opens a gap between the check and the write. The two statements are already separate calls, so the natural place for the choice is around them.

I want three outcomes: both steps, update only, insert only. An enum with exactly those members fits better than two booleans or a flags type, because neither of those stops somebody from asking for no step at all, which would fill a temp table for nothing. UpdateAndInsert comes first, so it is also the zero value, and an unset value means today's behaviour.

The next question is how the choice reaches the method. An extra parameter on UpsertToServiceDatabaseAsync looks obvious, but UpsertToSdbAndApplyPrimaryKeys calls it and is itself virtual. Extending that second signature would break any subclass that overrides it, and the key lookup needs the answer as well. A protected virtual GetUpsertMode that takes the record type changes no signature, follows the hook style the class already has, and lets one runner treat two entity types differently.

The upsert asks for the mode right after BeforeUpsertAsync and before the connection opens, so an override that throws costs no connection. The key lookup asks again later. That means an override has to give a stable answer for a type while an upload of it is running, and I state that in the doc comment instead of trying to carry the value between two protected methods.

Take three records, two of which already have rows. Assuming the processor's statements do what their names say, the present lines log 2 records updated and 1 record inserted. With UpdateOnly the new lines log 2 updated and then that the insert was skipped because the mode is UpdateOnly. With InsertOnly they log the skipped update and 1 inserted. With the default mode the counts, the order and the message texts are as they are now.

InsertOnly leans on the insert statement leaving out records whose rows exist. The insert already runs after an update from the same temp table, so it probably excludes them by comparing with the target. If the update instead removed handled rows from the temp table, running the insert alone would try to add duplicates. That is the one thing in the processor that has to be checked before anyone relies on this mode.

The less obvious part is the primary key lookup. Its comments say the records will already exist because the upsert has just run. UpdateOnly makes that untrue, since a record with no row stays without one. The lookup must then be able to answer "no row", and the present matching rule is poor at that, because a null on either side counts as a match for that identifier.

Consider identifiers Email and Code, a record with Email "b" and Code null, and one stored row with Email null, Code "X" and primary key 7. Email passes because the row's value is null, and Code passes because the record's value is null. The present predicate returns true, SingleOrDefault finds exactly one row, and the record receives ServiceDbId 7. With both steps running, the record's own row would match too, and the lookup would throw over two matches. With only the update running, the wrong key would be applied silently.

So in UpdateOnly I also require at least one identifier that is set on both sides and equal. In that example no identifier qualifies, the row is rejected, and the record keeps whatever ServiceDbId it had. If the row holds Email "b" and Code "X" instead, Email is equal, the null Code is still passed over, and key 7 is applied under either rule. A record with no identifier set at all never gets a key in this mode, which is right because nothing identifies it.

I considered applying the stricter rule everywhere. It is arguably better in general, but it would change which records get keys, and when the lookup throws, for runners that have not asked for anything. I keep it tied to UpdateOnly. InsertOnly does not need it, because after the insert every record should have a row, either the one that was there or the new one.

The lambda becomes awkward once it has to remember whether anything was really equal, so I move the comparison into a small private static method with a loop. It reads the record's value first and then the row's, skips nulls, returns false on the first difference, and at the end accepts if something was equal or if equality is not required. With that requirement off it gives the same answer as the All call. It keeps the generic constraint of the calling method, so GetPropValue resolves on the same kind of type.

For an update-only upload it is useful to know how many records ended without a row, since that is now an ordinary result and not a surprise. I count records without a match in the loop and log the number afterwards, only in UpdateOnly and only when it is above zero. The default mode gains no new message. I also correct the comments that promise every row exists, along with the one that says the update always precedes the insert.

Tests should pin the default first: both statements run, update before insert, and the Email null and Code "X" row still matches as it does now. Then UpdateOnly should issue no insert, leave ServiceDbId alone for the Email "b" record, and still apply 7 when Email is really equal. InsertOnly should issue no update and still apply keys to records that had rows beforehand. Two rows that both truly match should still raise the InvalidOperationException about more than one database match, in every mode.

@@ -5,7 +5,8 @@
  * SqlConnection, built from a configured partial connection string plus the context's database
  * name. UpsertToSdbAndApplyPrimaryKeys then reads back the organization's rows and copies the
  * matching primary keys onto the in-memory records. Subclasses implement RunAsync and may hook
- * BeforeUpsertAsync or override ConstructRecordProcessor.
+ * BeforeUpsertAsync, override ConstructRecordProcessor, or override GetUpsertMode to leave out
+ * the update or the insert for a record type.
  */
 using GnetLogger.Models;
 using PriviNia.Core.ApiClient;
@@ -38,7 +39,32 @@
         where TConfig : ConfigBase
         where TSystemConfig : SystemConfigBase
     {
+        /// <summary>
+        /// Selects which statements move the records from the temp table into the target table.
+        /// </summary>
+        protected enum UpsertMode
+        {
+            /// <summary>Existing rows are updated, then missing rows are inserted.</summary>
+            UpdateAndInsert,
+
+            /// <summary>Existing rows are updated. Records without a row are not inserted.</summary>
+            UpdateOnly,
+
+            /// <summary>Missing rows are inserted. Existing rows are left as they are.</summary>
+            InsertOnly
+        }
+
         public abstract override Task RunAsync();
+
+        /// <summary>
+        /// Chooses the upsert mode for a record type. It is asked once for the upsert and again for
+        /// the primary key lookup, so an override must give the same answer for a type while an
+        /// upload of that type is running.
+        /// </summary>
+        protected virtual UpsertMode GetUpsertMode(Type recordType)
+        {
+            return UpsertMode.UpdateAndInsert;
+        }
 
         /// <summary>
         /// CreateOpenConnectionAsync appends the database name straight onto this value, so the
@@ -96,6 +122,8 @@
             // can still change the records that get written.
             await BeforeUpsertAsync(records);
 
+            var mode = GetUpsertMode(typeof(T));
+
             using (var conn = await CreateOpenConnectionAsync())
             {
                 Type type = typeof(T);
@@ -110,17 +138,33 @@
                 await inserter.RunBulkInsertAsync<T>(conn, tempTableName, records);
 
                 var typeName = type.Name;
-                Log.Info($"Starting update for {typeName}");
-                var watch = Stopwatch.StartNew();
-                // The update runs before the insert, and each step's affected-row count is logged
-                // with its elapsed seconds.
-                var updateResults = await Processor.RunTempTableToTargetUpdateSqlAsync(conn, type);
-                Log.Info($"Update for {typeName} finished in {watch.Elapsed.TotalSeconds} seconds. {updateResults} records updated.");
-
-                Log.Info($"Starting insert for {typeName}");
-                watch.Restart();
-                var insertResults = await Processor.RunTempTableToTargetInsertSqlAsync(conn, type);
-                Log.Info($"Insert for {typeName} finished in {watch.Elapsed.TotalSeconds} seconds. {insertResults} records inserted.");
+                var watch = new Stopwatch();
+
+                // When both steps run, the update comes before the insert. Each step that runs logs
+                // its affected-row count with its elapsed seconds.
+                if (mode != UpsertMode.InsertOnly)
+                {
+                    Log.Info($"Starting update for {typeName}");
+                    watch.Restart();
+                    var updateResults = await Processor.RunTempTableToTargetUpdateSqlAsync(conn, type);
+                    Log.Info($"Update for {typeName} finished in {watch.Elapsed.TotalSeconds} seconds. {updateResults} records updated.");
+                }
+                else
+                {
+                    Log.Info($"Update for {typeName} skipped because the upsert mode is {mode}.");
+                }
+
+                if (mode != UpsertMode.UpdateOnly)
+                {
+                    Log.Info($"Starting insert for {typeName}");
+                    watch.Restart();
+                    var insertResults = await Processor.RunTempTableToTargetInsertSqlAsync(conn, type);
+                    Log.Info($"Insert for {typeName} finished in {watch.Elapsed.TotalSeconds} seconds. {insertResults} records inserted.");
+                }
+                else
+                {
+                    Log.Info($"Insert for {typeName} skipped because the upsert mode is {mode}.");
+                }
             }
         }
 
@@ -143,8 +187,8 @@
             if (!(enumerable?.Any() ?? false)) return;
 
             await UpsertToServiceDatabaseAsync(enumerable);
-            // Keys are looked up only after the upsert, because the query expects every record's
-            // row to exist already.
+            // Keys are looked up only after the upsert, so that rows it inserts are found too. With
+            // UpsertMode.UpdateOnly, some records may still have no row.
             await ApplyPrimaryKeysViaUniqueIdentifiersAsync(enumerable);
         }
 
@@ -162,7 +206,8 @@
             // Single() throws if the table metadata reports zero or several primary key columns.
             var primaryKeyColumn = targetTableMetaData.PrimaryKeyColumnNames.Single(); // MS SQL doesn't run composite keys with identity columns
 
-            // As this runs after the upsert, the records will already exist in the database
+            // As this runs after the upsert, the records will already exist in the database,
+            // except for records that UpsertMode.UpdateOnly did not insert
             // So we can retrieve the records for this organization to check against for the service database primary key
             // This will avoid repeatedly hitting the database when determining the primary key of each record
             var sql = $"SELECT {primaryKeyColumn}, {String.Join(", ", uniqueIdentifiers)} " +
@@ -178,24 +223,20 @@
                 dbOrgRecords = dbResults.Cast<IDictionary<string, object>>().ToArray();
             }
 
+            // A record that was not inserted has no row of its own, so nulls alone must not pair it
+            // with the row of another record.
+            var rowMayBeMissing = GetUpsertMode(typeof(T)) == UpsertMode.UpdateOnly;
+            var recordsWithoutRow = 0;
+
             // Compare each of the records provided against the database records and apply the matching primary key
             foreach (var record in records)
             {
                 IDictionary<string, object> key;
                 try
                 {
-                    // A null on either side counts as a match, so a record with Email "a" and Code
-                    // null matches a row with Email "a" and Code "X". If several rows match,
-                    // SingleOrDefault throws, which the catch below rewraps. If no unique
-                    // identifiers remain, every row matches.
+                    // If several rows match, SingleOrDefault throws, which the catch below rewraps.
                     key = dbOrgRecords.SingleOrDefault(k =>
-                        uniqueIdentifiers.All(u =>
-                        {
-                            var value = record.GetPropValue(u);
-
-                            // Do not compare nulls, as most unique values are not set, but not all are required
-                            return (k[u] == null) || (value == null) || Equals(k[u], value);
-                        }));
+                        IsRowForRecord(k, record, uniqueIdentifiers, rowMayBeMissing));
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -209,7 +250,42 @@
                     // existing ServiceDbId.
                     record.ServiceDbId = (int)key[primaryKeyColumn];
                 }
-            }
+                else
+                {
+                    recordsWithoutRow++;
+                }
+            }
+
+            if (rowMayBeMissing && recordsWithoutRow > 0)
+            {
+                Log.Info($"{recordsWithoutRow} {typeof(T).Name} records have no matching row, so no primary key was applied to them.");
+            }
+        }
+
+        /// <summary>
+        /// Compares a database row with a record by their unique identifiers. A null on either side
+        /// counts as a match, so a record with Email "a" and Code null matches a row with Email "a"
+        /// and Code "X". With requireEqualValue, at least one identifier must also be set on both
+        /// sides and equal. Without it, a row matches when there are no identifiers to compare.
+        /// </summary>
+        private static bool IsRowForRecord<T>(IDictionary<string, object> row, T record, string[] uniqueIdentifiers, bool requireEqualValue)
+            where T : class, IServiceDatabaseObject
+        {
+            var hasEqualValue = false;
+            foreach (var identifier in uniqueIdentifiers)
+            {
+                var value = record.GetPropValue(identifier);
+                var rowValue = row[identifier];
+
+                // Do not compare nulls, as most unique values are not set, but not all are required
+                if (rowValue == null || value == null) continue;
+
+                if (!Equals(rowValue, value)) return false;
+
+                hasEqualValue = true;
+            }
+
+            return hasEqualValue || !requireEqualValue;
         }
 
         /// <summary>
